The account policy can switch account locking off, but the login tests only set it to on. If the repository ignored that switch and kept counting towards the limit, users at sites that turned locking off would be locked out and no test here would notice. Cover the switched-off case: wrong passwords past the limit must leave the account enabled and the right password working.

The lock test writes its policy inline as three settings: EnableAccountLock "True", MaxLoginAttemptsTimes "3" and LockoutDurationInMinutes "15". Its comment states what follows: two wrong passwords report an invalid name or password, and the third reports the account as locked. That outcome depends on the limit, yet it says nothing about whether the repository reads EnableAccountLock at all. An implementation that looked only at the limit of 3 would pass just as well, so the switch is the one of these values with nothing here to pin it down.

The missing case is the same setup with the switch at "False". I keep the limit at "3" and the duration at "15" on purpose. Raising the limit or setting it to zero would also avoid a lock, but then the test could not tell whether the switch or the limit was responsible. With "True" and "3", three logins with "wrong" give InvalidUsernameOrPassword twice and then UserIsLocked, going by the present comment. With "False" and "3", I expect four logins with "wrong" to give InvalidUsernameOrPassword every time. Four goes one past the limit, so an off-by-one in the counting cannot hide a lock either.

The login results alone are not quite enough. The repository might report a plain failure and still mark the account, so the test also reads the user back and expects AccountStatus.Enabled, and then signs in with "right-password" and expects Successful. It logs out afterwards, so that no session user is left behind for another test. The repository itself lies outside this change, so that it honours the switch is my expectation from the setting's name and still has to be confirmed by running the test. If it fails, the defect is in the repository and the assertions should stand.

Both tests now need the same three settings, and the new one needs them twice, because it puts locking back on when it finishes. I do that because policy is stored in the database, which other tests probably share, and a switch left off could quietly weaken a test that relies on locking. The values it puts back are the ones the existing lock test writes. If an assertion fails midway the policy stays off, which I accept, since the lock test sets its own policy before it starts.

Repeating the list three times would bury the only value that differs, so I move it into a small private helper, SetAccountLock, next to the one that writes the password expiration settings and in the same all-strings style. It takes the limit and the duration as arguments instead of fixing them, so the "3" stays beside the comment that explains it. The existing lock test sends exactly the same settings in the same order, and its first login assertion stays as it is.

@@ -100,12 +100,7 @@
                 // Policy values are passed as strings. With a limit of 3, the first two wrong
                 // passwords report an invalid name or password, and the third already reports the
                 // account as locked.
-                policy.AddOrUpdateSettings(new List<AccountPolicySettingItem>
-                {
-                    new AccountPolicySettingItem(AccountPolicySettingItemId.EnableAccountLock, "True"),
-                    new AccountPolicySettingItem(AccountPolicySettingItemId.MaxLoginAttemptsTimes, "3"),
-                    new AccountPolicySettingItem(AccountPolicySettingItemId.LockoutDurationInMinutes, "15"),
-                });
+                SetAccountLock(policy, "True", "3", "15");
                 users.CreateUser(NewUser(userName, users.GetAllRoles().Last()), "right-password");
 
                 Assert.Equal(LoginResult.InvalidUsernameOrPassword, users.Login(userName, "wrong"));
@@ -209,6 +204,45 @@
             }
         }
 
+        [Fact]
+        public void FailedLoginsDoNotLockTheAccountWhenThePolicyIsOff()
+        {
+            TemporaryDatabases.Use(KaluzaModes.Analysis);
+            var userName = UniqueName();
+            using (var policy = RepositoryFactory.CreateAccountPolicyRepository())
+            using (var users = RepositoryFactory.CreateUserRepository())
+            {
+                // The limit stays at 3, so only the switch can keep the account from locking.
+                SetAccountLock(policy, "False", "3", "15");
+                users.CreateUser(NewUser(userName, users.GetAllRoles().Last()), "right-password");
+
+                for (var attempt = 1; attempt <= 4; attempt++)
+                {
+                    Assert.Equal(LoginResult.InvalidUsernameOrPassword, users.Login(userName, "wrong"));
+                }
+
+                Assert.Equal(AccountStatus.Enabled, users.GetUserByUsername(userName).Status);
+                Assert.Equal(LoginResult.Successful, users.Login(userName, "right-password"));
+                users.Logout();
+                // Puts locking back on, so the database is not left without it.
+                SetAccountLock(policy, "True", "3", "15");
+            }
+        }
+
+        /// <summary>
+        /// Writes the three account lock settings in one call, all as strings: whether locking is
+        /// on, how many failed logins lock an account, and how many minutes the lock lasts.
+        /// </summary>
+        private static void SetAccountLock(IAccountPolicyRepository policy, string enabled, string attempts, string minutes)
+        {
+            policy.AddOrUpdateSettings(new List<AccountPolicySettingItem>
+            {
+                new AccountPolicySettingItem(AccountPolicySettingItemId.EnableAccountLock, enabled),
+                new AccountPolicySettingItem(AccountPolicySettingItemId.MaxLoginAttemptsTimes, attempts),
+                new AccountPolicySettingItem(AccountPolicySettingItemId.LockoutDurationInMinutes, minutes),
+            });
+        }
+
         /// <summary>
         /// Writes the three password expiration settings in one call, all as strings: whether
         /// expiration is on, how many days a password lasts, and how many days before expiry the
